Building a DAA_Join request takes several separate property assignments, and the two length fields are never derived from the buffers they describe. A caller who sets InputData0 or InputData1 but forgets the matching size, or gets it wrong, ends up with a request whose size field disagrees with its payload, and nothing catches it. I'd like a way to fill a stage's handle, stage number and both input buffers in one step, with the sizes always matching the buffers. I'd also like a way to ask an existing request whether its sizes and buffers agree.

Today the request holds a session handle, a stage byte and two length-prefixed buffers. Every field starts at zero or null. The header constructor sets `_ordinal` to the DAA_Join ordinal and then clears `_handle`, `_stage`, both sizes and both buffers. The parameterless constructor chains to it with an RQU_AUTH1 tag. After that, a caller fills the request through six independent properties. The setter for `InputData0` only stores the array. The comment above it says so and tells callers to set `InputSize0` to match, using a 20-byte array with `InputSize0 = 20` as the example.

That arrangement is the weakness. The size fields carry `Size(VariableSize = "_inputSize0")` and `Size(VariableSize = "_inputSize1")`, so the serialisation code probably reads the buffer length from those fields rather than from the arrays. The length then goes into the stream, and with the `Sha1` attributes also into the authorisation digest. If a caller assigns a 20-byte array to `InputData0` and forgets `InputSize0`, the request claims a zero-length first input while carrying twenty bytes. Depending on how the serializer treats the mismatch, the bytes are dropped or the frame is malformed. Either way the command the TPM sees is not the one the caller meant. Nothing in the class stops this, because keeping the pairs in step is purely the caller's job.

What I want is a convenience path that can't get the sizes wrong, plus a way to check a request built the old way. Each buffer should have a method that stores it and sets its size together. There should be a constructor that takes the handle, the stage and both buffers at once. And there should be a read-only check that reports whether both size fields agree with their buffers.

I considered having the `InputData0` and `InputData1` setters update the size fields themselves. It would be the smallest change, but it silently alters what an existing property does. Any caller that assigns the size after the buffer, or deliberately sets a size first, would see different results depending on order. The properties stay exactly as they are. The explicit methods, `SetInputData0` and `SetInputData1`, make the coupling visible at the call site. They are also what the new constructor uses, so the length logic lives in one place.

That length logic needs a rule for null. The class already treats null buffers with zero sizes as its resting state, since the header constructor sets exactly that. So a null buffer should count as an empty one. I'll put this in a small private static helper, `LengthOf`, that returns zero for null and otherwise the array length as a `UInt32`. Both set methods and the consistency check call it, so they can never disagree about what "matching" means.

The new constructor takes `UInt32 handle, Byte stage, Byte[] inputData0, Byte[] inputData1` and chains to `this()`. That keeps the existing comment true: the header constructor is still the single place where the fields get their defaults, including the ordinal, while the RQU_AUTH1 tag still comes from the parameterless constructor. The new constructor then only overwrites what the caller supplied. It assigns `_handle` and `_stage` directly and passes each buffer through the matching set method.

Because the serializer probably reflects over the private fields with `Order` attributes, I'm careful not to add any new instance field. The helper is a static method, the set methods are instance methods, and the check is a computed property. None of these adds state, so the wire layout and the hashed fields stay as they are.

The consistency property, `InputSizesMatch`, returns true only when `_inputSize0` equals the length of `_inputData0` and `_inputSize1` equals the length of `_inputData1`, with null counting as zero. It doesn't throw or alter anything; it only reports. A caller who builds the request through the old properties can ask it before sending. Code that goes through the new constructor or set methods gets true by construction.

A worked example under the present lines: a caller creates the request with `new TPM_DAA_JoinReq()`, sets `Handle = 0x01000000`, `Stage = 2` and assigns a 20-byte array to `InputData0`, but skips `InputSize0`. The request then holds `_inputSize0 = 0` next to a 20-byte `_inputData0`. `ToString` would print "InputSize0: " with zero beside twenty bytes of hex, and the hashed and serialised length disagrees with the payload. Under the new lines, `new TPM_DAA_JoinReq(0x01000000, 2, data20, null)` yields `_inputSize0 = 20`, `_inputData0` being that array, `_inputSize1 = 0` and `_inputData1` null. `InputSizesMatch` is true.

A second example covers the check on an old-style request. A request with a 32-byte `InputData1` and `InputSize1` left at 0 reports `InputSizesMatch` as false. After calling `SetInputData1` with the same array, `InputSize1` becomes 32 and the check turns true. Calling `SetInputData0(null)` on any request sets `_inputSize0` back to zero and clears the buffer. That is the same state the header constructor produces.

Edge cases are mostly about null and large sizes. Null is covered by `LengthOf`. An empty array gives a size of zero like null does, but the buffer stays an empty array rather than null, and I leave that difference alone. Array lengths are non-negative ints, so the cast to `UInt32` can't go wrong. I don't validate the stage number or the handle; the class never did, and that belongs to the protocol code around it.

Two comments become inaccurate and need mending. The class header says every instance starts with zero sizes and null buffers. That remains true of the starting state, but it should now mention that the convenience constructor and the set methods keep sizes equal to buffer lengths. The comment on `InputData0` says setting it doesn't update `InputSize0` and that callers set both. That is still true of the property, but it should point to `SetInputData0` as the one-step alternative. I'll give `InputData1` the same note, since it behaves the same way. The existing remark about the `Size` attribute strings naming `_inputSize0` and `_inputSize1` stays correct, since no field is renamed.

A test should pin down the following. The four-argument constructor produces the DAA_Join ordinal, the given handle and stage, and sizes equal to the buffer lengths, including zero for null. Each set method updates exactly one pair and leaves the other pair untouched. `InputSizesMatch` goes false when a buffer is assigned through the property without its size, and true again after the matching set call. And the parameterless constructor still yields zero sizes, null buffers and a true consistency check.

@@ -1,8 +1,10 @@
 /*
  * Request for the DAA_Join ordinal with one authorization trailer, carrying a session handle, a
  * stage byte and two length-prefixed input buffers. The parameterless constructor chains to the
- * header constructor with an RQU_AUTH1 command tag. Every instance therefore starts with the
- * DAA_Join ordinal, zero sizes and null buffers.
+ * header constructor with an RQU_AUTH1 command tag, so every instance starts with the DAA_Join
+ * ordinal, zero sizes and null buffers. The convenience constructor and the SetInputData0 and
+ * SetInputData1 methods store a buffer together with its size, which keeps each size field equal
+ * to the length of the buffer it describes; InputSizesMatch reports whether that still holds.
  */
 using System;
 using TpmOrdinals.DataStructure;
@@ -57,6 +59,22 @@
       : this(new TPM_HEADER(
       (UInt16)TpmOrdinals.DataEnum.TPM_TAG._TPM_TAG.TPM_TAG_RQU_AUTH1_COMMAND, 0)) { }
 
+    /// <summary>
+    /// Builds a complete request for one stage. Each size field is taken from the length of the
+    /// matching buffer, and a null buffer gives a size of zero.
+    /// </summary>
+    /// <param name="handle">The session handle</param>
+    /// <param name="stage">Number of the current stage</param>
+    /// <param name="inputData0">First data input for the stage, may be null</param>
+    /// <param name="inputData1">Second data input for the stage, may be null</param>
+    public TPM_DAA_JoinReq(UInt32 handle, Byte stage, Byte[] inputData0, Byte[] inputData1)
+      : this() {
+      _handle = handle;
+      _stage = stage;
+      SetInputData0(inputData0);
+      SetInputData1(inputData1);
+    }
+
     public TPM_DAA_JoinReq(TPM_HEADER header) : base(header) {
       _ordinal = (UInt32)TPM_COMMANDS._TPM_ORD.TPM_ORD_DAA_Join;
       _handle = 0;
@@ -66,6 +84,13 @@
       _inputData0 = null;
       _inputData1 = null;
   }
+
+    /// <summary>
+    /// Length of a buffer as it goes into a size field; a null buffer counts as empty.
+    /// </summary>
+    private static UInt32 LengthOf(Byte[] data) {
+      return data == null ? 0u : (UInt32)data.Length;
+    }
 
     /// <summary>
     /// The trailer is appended through the Trailer1 property rather than the field, and each size
@@ -109,8 +134,9 @@
     }
 
     /// <summary>
-    /// Setting InputData0 does not update InputSize0, so callers set both to match; for example, a
-    /// 20-byte array goes with InputSize0 = 20.
+    /// Setting InputData0 does not update InputSize0, so callers who use this property set both to
+    /// match; for example, a 20-byte array goes with InputSize0 = 20. SetInputData0 does both in
+    /// one step.
     /// </summary>
     public Byte[] InputData0 {
       get {
@@ -119,6 +145,14 @@
       set {
         _inputData0 = value;
       }
+    }
+
+    /// <summary>
+    /// Sets InputData0 and sets InputSize0 to its length, or to zero for a null buffer.
+    /// </summary>
+    public void SetInputData0(Byte[] data) {
+      _inputData0 = data;
+      _inputSize0 = LengthOf(data);
     }
     public UInt32 InputSize1 {
       get {
@@ -129,6 +163,10 @@
       }
     }
 
+    /// <summary>
+    /// Setting InputData1 does not update InputSize1, so callers who use this property set both to
+    /// match. SetInputData1 does both in one step.
+    /// </summary>
     public Byte[] InputData1 {
       get {
         return _inputData1;
@@ -137,6 +175,25 @@
         _inputData1 = value;
       }
     }
+
+    /// <summary>
+    /// Sets InputData1 and sets InputSize1 to its length, or to zero for a null buffer.
+    /// </summary>
+    public void SetInputData1(Byte[] data) {
+      _inputData1 = data;
+      _inputSize1 = LengthOf(data);
+    }
+
+    /// <summary>
+    /// True when InputSize0 and InputSize1 both equal the lengths of their buffers, a null buffer
+    /// counting as zero. Requests built through the constructor with buffers or the Set methods
+    /// always match; requests filled through the properties may not.
+    /// </summary>
+    public bool InputSizesMatch {
+      get {
+        return _inputSize0 == LengthOf(_inputData0) && _inputSize1 == LengthOf(_inputData1);
+      }
+    }
   }
  
 }
